Animals change pose in a single frame. One that reverses is suddenly mirrored and its walk cycle starts over, and one that dies is suddenly upside down, often facing the other way, and can be set upright again by a later position change. Turning round and rolling over should be seen as short movements. A reversal should not interrupt the walk cycle. A dying animal should keep its side and its clip, and a dead one should stay on its back. An animal's very first heading should still apply at once, and arriving should still switch to the hold animation.

The visible symptom is that an animal has only two horizontal poses and two vertical ones, with nothing in between. UpdateDirection writes an X scale of plus or minus a ninth from the sign of the speed, Tick writes the same thing to the position component, and TurnUpsideDown writes a negative Y scale. Each is a complete jump in one frame, which for a creature that walks back and forth reads as a glitch more than as a turn.

The deeper cause is that no piece of state says what the pose is. Three methods each build a whole Vector2 from what they happen to know. TurnUpsideDown knows nothing about facing, so it writes a positive X. UpdateDirection knows nothing about death, so it writes a positive Y. Whoever writes last wins, and the half of the pose the writer does not know about is lost.

Take an animal walking with a horizontal speed of 2. The object's scale is (-1/9, 1/9), and so is the position component's after a tick. When Dead fires, the object's scale becomes (1/9, -1/9): flipped vertically as intended, but also mirrored to the other side. The position component is not touched by that handler, so it still holds (-1/9, 1/9) and the two disagree. If another position change then arrives with the speed still at 2 and the goal not reached, UpdateDirection writes (-1/9, 1/9) and the object's scale is upright again.

So I want the pose held as two independent numbers, facing and uprightness, each running from 1 for the sprite as drawn to -1 for the flipped side, and each with a target. Event handlers only set targets. One method moves the shown values towards them, and one method turns them into a scale and writes it to both the object and the position component. Losing half the pose then stops being possible, because both halves are always combined at the same spot.

Tick is the natural place to move the pose. It already runs per tick with a GameTime and already updates the position component. I could instead advance a fixed amount per call, but that ties the length of a turn to the tick rate. Using the elapsed time keeps a turn at a quarter of a second and a roll at half a second whatever the rate. GameTime is, I take it, the XNA type, so ElapsedGameTime is a TimeSpan. If a tick reports no elapsed time, the pose simply waits.

Another option is dedicated turn and roll clips beside the walk and hold ones. That needs new art for every species, and an animal without it would drop to a placeholder in mid turn. Squeezing the sprite through its thin side needs nothing but the scale that is already being written, so it works for every animal at once.

If the scale followed the pose value linearly, the sprite would shrink and grow at an even rate, which looks like squashing. Passing it through a sine treats the value as an angle, so the sprite narrows slowly at first and quickly near the middle, as a flat figure does when it rotates. The sine of a quarter turn is exactly 1, so a settled animal has exactly the ninth it has today. In the middle the scale would reach zero, and I do not want to hand a degenerate scale to the renderer, so I hold its size at no less than a twentieth of the full width or height.

With numbers: an animal settled at speed 2 reverses to speed -2. At present its X scale goes from -1/9 to 1/9 on the next update. With the new state, facing is -1 and its target becomes 1. A tick of a sixtieth of a second moves facing by about 0.133, to about -0.867, whose sine is about -0.978, so the X scale is about -0.109. It passes through the thin side after seven or eight ticks and settles at 1/9 after about fifteen. If the animal changes its mind halfway, the target flips and the value walks back from where it is, without a jump.

The first heading needs its own treatment. A fresh animal starts out as drawn, and if its first speed is positive it would visibly swing round from a direction it never had. I therefore adopt the first side at once and write the pose immediately. That also covers an animal whose first speed is negative: its target equals its starting value, so nothing would move, yet the position component should still receive the scale that Tick gives it today.

The animation restart has to follow. UpdateDirection restarts the clip whenever the sign changes, so going from -1 to 1 starts the walk cycle again from the beginning. That was hidden by the instant mirroring, but in the middle of a turn the legs would visibly hitch. What matters for choosing a clip is only whether the animal is walking, so a boolean replaces the stored sign. Setting off still starts the walk clip and reaching the goal still starts the hold clip, while a zero speed short of the goal still leaves things as they are.

Dying needs a decision too. Tick stops updating the facing and sets the controller speed to zero, but UpdateDirection carries on, so a position change can still pick a new side or start another clip, which is then frozen near its start on the next tick. I want UpdateDirection to return early while the model is dying, so the frozen frame and the side both stay. Tick still advances the pose in that state, so a turn that has begun finishes and the roll plays out while the legs are still.

Dying and Dead are separate on the model, and I should not assume which comes first. Since the roll is driven by its own target, it does not matter: whenever Dead fires, uprightness heads for -1, and no direction change can bring it back. The roll does need ticks after Dead. The object stays on the ticker until OnUnload, so that is probably fine, but how long a dead animal stays loaded is worth checking in the running game; if it is under half a second, the roll would be cut short.

Nothing changes for whoever creates these objects. The factory constructs one from an animal and an animation name, and that constructor keeps its parameters and its subscription to Dead. All the new members are private.

A test should drive Tick with fixed elapsed times and pin a few things down. The first positive speed must give -1/9 straight away. A reversal must pass through intermediate X values and end at exactly 1/9, with no new clip started. Death while heading right must end at (-1/9, -1/9) on both the object and the position component, and a further position change must leave Y negative. One oversized tick, say a full second, must land on the target and not overshoot, which clamping each step to the target guarantees.

@@ -1,10 +1,11 @@
 /*
  * Shows one animal model as a scaled sprite that follows the model's position, faces its direction
  * of travel and switches between a walk and a hold animation. The constructor adds the sprite, an
- * optional shadow and a surface position component, and hooks the death flip. OnLoad builds both
+ * optional shadow and a surface position component, and hooks the death roll. OnLoad builds both
  * clips, starts the hold clip, registers with the ticker and listens for position changes;
- * OnUnload undoes the last two. UpdateDirection restarts the animation when the direction of
- * travel changes. Tick copies position and facing to the position component on each tick, and
+ * OnUnload undoes the last two. UpdateDirection picks the side to face and restarts the animation
+ * when the animal sets off or arrives. Tick copies the position to the position component, moves
+ * the pose a step towards the wanted one, so that turns and the death roll are seen as motion, and
  * freezes the animation once the animal is dying.
  */
 using System;
@@ -29,10 +30,17 @@
     public class AnimalRep : GameObject, IRepresentation<Animal>, ISynchronousTickable
     {
         /// <summary>
-        /// Base scale for every instance; facing and death only flip the sign of its components,
-        /// never their size.
+        /// Base scale for every instance; a settled pose only flips the sign of its components. Their
+        /// size shrinks only during a turn or the death roll.
         /// </summary>
         private static readonly Vector2 scale = new Vector2(1f/9f, 1f/ 9f);
+
+        // Seconds taken by a full turn and by the full roll onto the back.
+        private const float TurnDuration = 0.25f;
+        private const float RollDuration = 0.5f;
+
+        // Smallest part of the base scale shown halfway through a flip, so it never reaches zero.
+        private const float MinimumThickness = 0.05f;
 
         private readonly Animal animal;
         private readonly string animation;
@@ -46,15 +54,24 @@
         private IndexedListNode<ISynchronousTickable> tickerEntry;
 
         /// <summary>
-        /// Direction last used to pick a clip: -1 or 1 while moving, 0 at the goal. It starts at 0,
-        /// which matches the hold clip that OnLoad starts.
+        /// Whether the walk clip was the last one picked. It starts as false, which matches the hold
+        /// clip that OnLoad starts.
         /// </summary>
-        private int oldSign;
+        private bool walking;
+
+        // Shown and wanted pose, each from 1 (as drawn) to -1 (mirrored, or on its back).
+        private float facing = 1f;
+        private float targetFacing = 1f;
+        private float uprightness = 1f;
+        private float targetUprightness = 1f;
+
+        // False until the animal has moved sideways for the first time.
+        private bool hasFaced;
 
         public AnimalRep(Animal animal, string animation)
         {
             this.animal = animal;
-            // On death the sprite is flipped vertically.
+            // On death the sprite rolls over onto its back.
             this.animal.PropertyChanged[MoveableProperties.Dead] += TurnUpsideDown;
             this.animation = animation;
             this.Name = this.animal.SourceAsset.Definition.Name + ".Instance";
@@ -75,40 +92,44 @@
 
         private void TurnUpsideDown(object sender, EventArgs e)
         {
-            // Replaces the whole scale, so any horizontal flip set by UpdateDirection is dropped
-            // and the sprite faces the default side.
-            this.SetValue(Spatial2D.ScalePropertyMeta, new Vector2(scale.X, -scale.Y));
+            // Only the wanted pose changes here and Tick plays the roll. Facing is kept apart, so
+            // the animal stays on the side it was looking at.
+            this.targetUprightness = -1f;
         }
 
         private void UpdateDirection(object sender, PropertyChangedEventArgs<MoveableProperties> e)
         {
-            int sign = this.oldSign;
+            // A dying animal keeps its side and the clip that Tick has frozen.
+            if (this.Model.Dying)
+            {
+                return;
+            }
+
+            bool isWalking = this.walking;
             if (!this.Model.OnGoal)
             {
-                // A horizontal speed of zero leaves both facing and sign unchanged, so a stopped
+                // A horizontal speed of zero leaves both facing and clip unchanged, so a stopped
                 // animal keeps its last direction and animation.
                 if (Math.Abs(this.animal.Speed.X) > float.Epsilon)
                 {
-                    // X scale follows only the sign of speed, e.g. speed 2 gives -1/9; Tick later
-                    // sets the position component scale to ±1/9.
-                    this.SetValue(Spatial2D.ScalePropertyMeta, new Vector2(-Math.Sign(this.animal.Speed.X) * scale.X, scale.Y));
-                    sign = Math.Sign(this.animal.Speed.X);
+                    this.FaceTravelDirection(this.animal.Speed.X);
+                    isWalking = true;
                 }
             }
             else
             {
-                // Reaching the goal forces sign 0, which selects the hold clip below.
-                sign = 0;
-            }
-
-            // The clip restarts only when the sign changes. For example, turning from -1 to 1
-            // restarts the walk clip, and reaching the goal from 1 switches to the hold clip.
-            if (sign != this.oldSign)
+                // Reaching the goal selects the hold clip below.
+                isWalking = false;
+            }
+
+            // The clip changes only when the animal sets off or arrives. Turning round on the way
+            // leaves the walk clip running, so the legs do not hitch during the turn.
+            if (isWalking != this.walking)
             {
                 IAnimationService animationService = this.Environment.Services.GetService<IAnimationService>();
-                AnimationClip<TextureAtlasSprite> clip = sign == 0 ? this.holdAnimation : this.walkAnimation;
+                AnimationClip<TextureAtlasSprite> clip = isWalking ? this.walkAnimation : this.holdAnimation;
                 this.animationController = animationService.StartAnimation(clip, this.Properties.Get<TextureAtlasSprite>(TextureAtlasSpriteComponent.SpritePropertyMeta));
-                this.oldSign = sign;
+                this.walking = isWalking;
             }
         }
 
@@ -137,7 +158,7 @@
             {
                 this.holdAnimation = new AnimationClip<TextureAtlasSprite>(sprite.Atlas.Animations["placeholder"], LoopBehavior.Loop);
             }
-            // Starts in the hold clip, which is consistent with oldSign being 0.
+            // Starts in the hold clip, which is consistent with walking being false.
             this.animationController = animationService.StartAnimation(this.holdAnimation, this.Properties.Get<TextureAtlasSprite>(TextureAtlasSpriteComponent.SpritePropertyMeta));
 
 
@@ -154,6 +175,60 @@
             base.OnUnload();
         }
 
+        #region Pose
+
+        private void FaceTravelDirection(float speed)
+        {
+            // Facing is the opposite of the speed's sign, e.g. a speed of 3 gives -1.
+            this.targetFacing = -Math.Sign(speed);
+            if (!this.hasFaced)
+            {
+                // There is no earlier direction to turn from, so the first one applies at once.
+                this.hasFaced = true;
+                this.facing = this.targetFacing;
+                this.ApplyPose();
+            }
+        }
+
+        private void AdvancePose(GameTime gameTime)
+        {
+            if (this.facing == this.targetFacing && this.uprightness == this.targetUprightness)
+            {
+                return;
+            }
+
+            // A full flip runs from 1 to -1 and so covers a distance of 2.
+            float distance = 2f * (float) gameTime.ElapsedGameTime.TotalSeconds;
+            this.facing = MoveTowards(this.facing, this.targetFacing, distance / TurnDuration);
+            this.uprightness = MoveTowards(this.uprightness, this.targetUprightness, distance / RollDuration);
+            this.ApplyPose();
+        }
+
+        private void ApplyPose()
+        {
+            Vector2 pose = new Vector2(scale.X * Foreshorten(this.facing), scale.Y * Foreshorten(this.uprightness));
+            this.SetValue(Spatial2D.ScalePropertyMeta, pose);
+            this.positionComponent.Scale = pose;
+        }
+
+        private static float MoveTowards(float value, float target, float step)
+        {
+            return value < target ? Math.Min(value + step, target) : Math.Max(value - step, target);
+        }
+
+        private static float Foreshorten(float value)
+        {
+            // Treats the value as an angle, so the sprite narrows like a flat figure that rotates.
+            float shown = (float) Math.Sin(value * Math.PI / 2d);
+            if (Math.Abs(shown) < MinimumThickness)
+            {
+                return value < 0f ? -MinimumThickness : MinimumThickness;
+            }
+            return shown;
+        }
+
+        #endregion
+
         #region Implementation of IRepresentation<out Animal>
 
         public Animal Model
@@ -172,19 +247,18 @@
                 float speed = this.animal.Speed.X;
                 if (Math.Abs(speed) > float.Epsilon)
                 {
-                    // Facing is the opposite of the speed's sign. For example, a speed of 3 gives
-                    // an X scale of -1/9.
-                    this.positionComponent.Scale = new Vector2(scale.X * -Math.Sign((double) speed), scale.Y);
+                    this.FaceTravelDirection(speed);
                 }
             }
             else
             {
-                // While dying the facing is no longer updated and the animation stops, but the
-                // position below is still copied.
+                // While dying no new side is picked and the animation stops, but the position below
+                // is still copied and a turn or roll that has begun still plays to its end.
                 this.animationController.Speed = 0f;
             }
             this.positionComponent.HorizontalPosition = this.animal.Position.X;
             this.positionComponent.VerticalPosition = this.animal.Position.Y;
+            this.AdvancePose(gameTime);
         }
 
         #endregion
